Once `EventSocket.Cleanup()` has been called, nothing tells a caller that shutdown was requested. The only sign is the shared exit event, and reading it means waiting on it. A receive loop that wakes from a wait cannot cheaply tell a shutdown from ordinary socket activity. It also cannot check before starting another wait. Code cannot easily ask whether `EventSocket.Initialize()` has run either. Callers should be able to read both facts directly, without blocking: whether messaging is initialized, and whether an exit is pending. The current behaviour of `Initialize` and `Cleanup` must stay the same.

The messaging state shared by all sockets lives in one native handle, `NativeMethods._exitEvent`. `Initialize` creates it the first time. On later calls it keeps the handle and resets it with `WSAResetEvent`. `Cleanup` calls `WSASetEvent` on it, but only when the handle is not null. Nothing in managed code records which of these happened last. The only place the "exit requested" fact exists is the signalled state of a Winsock event. The only way to read that state is a wait, and this class does not even make that call.

The program's own example calls `EventSocket.Initialize()`, opens an `EventSocket` in a using block and calls `EventSocket.Cleanup()` at the end. The tests call the same two static methods. A loop running between those calls has to decide whether to keep waiting. Today it cannot tell a wait that returned because of the exit event from one that returned for socket traffic, unless it takes the wait result apart itself. It also cannot ask before blocking again. I want two read-only static answers: whether the exit event exists, and whether an exit is pending.

The first answer is simple and needs no new state. Messaging is initialized exactly when `NativeMethods._exitEvent` is not null, because `Initialize` is the only code here that assigns it. An `IsInitialized` property can return that comparison directly, the same test `Initialize` and `Cleanup` already make.

The second answer needs a small piece of managed state. I could try to query the event itself, but that means calling a native wait function the file does not call today. I would rather not depend on a binding I cannot confirm. A private static `volatile bool` mirrors the event well enough. `Cleanup` raises it in the same branch where it sets the event. `Initialize` clears it after creating or resetting the event. `IsExitSignalled` returns it. `volatile` matters because the flag is written by whichever thread calls `Cleanup` and read by threads sitting in receive loops. Without it, a reader could keep a stale cached value.

Ordering inside `Cleanup` matters. I raise the flag before calling `WSASetEvent`. That way a thread woken by the event, which then checks `IsExitSignalled`, is guaranteed to see true. If the order were reversed, the waiter could wake, read false, and go back to waiting on an event that is still set. With a manual-reset event that wait would return at once, so it would not hang. It would still spin for no reason. In `Initialize` I clear the flag after the reset, so a reader that sees false is not looking at an event that is still set from the previous session.

One edge case is `Cleanup` before any `Initialize`. Today that call does nothing, and its comment says so. I keep that: the flag is only raised inside the null check, so `IsExitSignalled` stays false when there is no event to signal. I extend the comment so it states that the flag also stays clear in that case. The comment in `Initialize` about resetting the handle so waits block again stays true. I add that a new session also starts with no pending exit.

Concrete values, present behaviour: after `Initialize` and then `Cleanup`, a caller has no non-blocking query at all. Afterwards: before anything runs, `IsInitialized` is false and `IsExitSignalled` is false. After `Initialize`, they are true and false. After `Cleanup`, true and true. After a second `Initialize`, true and false again, matching the `WSAResetEvent` branch. If `Cleanup` is called first, both remain false and no native call is made, exactly as before.

The instance side of the class needs no change. `Close`, `Release` and `Dispose` deal only with the per-socket handles. The new state is static and shared, like the exit event it mirrors. I put the flag next to the instance fields with a comment saying it is static and what sets it. I also add a sentence to the class header comment so readers know the shared state can be queried. The two properties go just before the error constants, which are the other static members callers read.

I rule out a setter or a public field. Letting callers write the flag would let it drift from the event, which defeats its purpose. I also do not make `Cleanup` or `Initialize` return a value. Existing statement calls would still compile, but the properties answer the question at any time, not only at the moment of the call.

A test should pin down the sequence above. Call `Initialize` and expect `IsInitialized` true and `IsExitSignalled` false. Call `Cleanup` and expect `IsExitSignalled` true. Call `Initialize` again and expect it false. The "before any Initialize" case is hard to test reliably once the event exists, since the handle is never destroyed and the state is static across tests. Tests probably should not rely on running first. They should always begin with `Initialize`, and they need no new behaviour from the existing calls.

@@ -3,11 +3,18 @@
 namespace Elvidor.Sockets
 {
     // The C# implementation of a communication socket object.
+    // The messaging state shared by all sockets can be queried without waiting through
+    // IsInitialized and IsExitSignalled.
     //
     public unsafe sealed class EventSocket : IDisposable
     {
         private uint _socket;               // a Windows socket object
         private void* _socketEvent;         // a Windows event object
+
+        // Shared by every socket: raised by Cleanup and cleared by Initialize. It mirrors the
+        // signalled state of the exit event so that callers can ask whether an exit was
+        // requested without waiting on the event itself.
+        private static volatile bool _exitSignalled;
 
         // Initialize or reset the socket messaging.
         //
@@ -20,6 +27,10 @@
             } else {
                 NativeMethods.WSAResetEvent(NativeMethods._exitEvent);
             }
+
+            // A new messaging session starts without a pending exit request. The flag is cleared
+            // after the reset so that a reader seeing false never finds the event still set.
+            _exitSignalled = false;
         }
 
         // Signal the exit event so that waiting for socket messages stops.
@@ -28,7 +39,12 @@
         {
             if (NativeMethods._exitEvent != null) {
                 // Winsock events are manual-reset, so once set, every wait that includes this
-                // event returns until it is reset. Nothing happens if Initialize was never called.
+                // event returns until it is reset. Nothing happens, and IsExitSignalled stays
+                // false, if Initialize was never called.
+                //
+                // The flag is raised before the event so that a thread woken by the event
+                // already sees IsExitSignalled as true.
+                _exitSignalled = true;
                 NativeMethods.WSASetEvent(NativeMethods._exitEvent);
             }
         }
@@ -108,6 +124,22 @@
 
         #endregion
 
+        // True once Initialize has created the shared exit event.
+        //
+        public static bool IsInitialized
+        {
+            get { return NativeMethods._exitEvent != null; }
+        }
+
+        // True after Cleanup has signalled the exit event and until the next Initialize.
+        // Use it to tell a wait that ended because of shutdown from one that ended for a
+        // socket event, or to stop a loop before it starts another wait.
+        //
+        public static bool IsExitSignalled
+        {
+            get { return _exitSignalled; }
+        }
+
         // Attribute members.
         public static int ERR_INTERRUPTED = 10004;      // error 10004 = interrupted system call, EINTR
         public static int ERR_REMOTECLOSED = 10054;     // error 10054 = connection reset by the peer, ECONNRESET
